When a currency reward is on screen and the player skips ahead, the panel animation jumps to its end but the number keeps ticking up on its own. It should settle too: completing the reward animation, including an instant slide-out, should show the final balance at once. A count left over from an earlier reward must also not carry on once the next reward is presented, because both would write to the same counter and the wrong number could be left showing. An uninterrupted count should look as it does today, and the progress bar displays need no change.

CompleteAnimation is the skip path of this widget. Today it sends the Slam trigger to the panel animator and to the announcement animator, and that is all. The currency counter is not driven by either of those triggers. It is driven by a coroutine that ShowCurrencyBar starts, and nothing in CompleteAnimation touches that coroutine. So the panel snaps into its final state while the number inside it goes on climbing as if nobody had skipped.

The root cause is that ShowCurrencyBar calls StartCoroutine and throws the result away. Once the count is running, the widget has no handle to stop it and no record of where it should end; the total lives only as a parameter inside AnimateCurrencyBar. Any way of finishing early needs both facts, so I keep them as two private fields: the Coroutine itself, and the total it is heading for.

The same missing handle causes a second problem. SetProgress clears the announcement text and DisplayAnnouncement on each call so that nothing is carried over from an earlier reward, but a count-up that is still running is carried over. If the next reward is also a currency, two coroutines write to _currencyProgressBarText in turn. The number flickers between two balances, and whichever loop finishes last decides what stays on screen.

Take a total of 120 with 20 awarded, where the counter starts from the previous balance of 100. Suppose CompleteAnimation runs while the text reads 105. Under the present lines the panel slams and the text still goes through 106, 107 and so on until the loop condition count <= total fails after 120 has been written. Under the new lines the coroutine is stopped and the text becomes 120 in the same call, before the Slam trigger is sent.

For the overlap, take a first reward with total 550 and 50 awarded, followed quickly by a second with total 12 and 3 awarded. The second loop has only a few values to show, so it can well be done while the first is still going. The text then reads 12 for a moment, is overwritten by the first count, and ends on 550 under a reward whose balance is 12. With the old count stopped at the start of SetProgress, only the second loop writes, and the text ends on 12.

I split the work into two small helpers because the two situations want different endings. StopCurrencyCount halts the loop and leaves the text alone, which is right when a new reward is about to take over the display. FinishCurrencyCount stops the loop and then writes the stored total, which is right for a skip. Writing the old total when a new reward arrives would be pointless at best, since that number belongs to the previous item.

I considered a flag that the loop checks on every pass, which would avoid storing the coroutine. The loop sits in a WaitForSeconds between passes, and there is a countDelay before it begins, so a flag would only be noticed after the current wait. It would also have to be reset for the next count without confusing an older loop that has not yet seen it. StopAllCoroutines is blunter still: it would also end whatever else this component has running, which probably includes the routine behind the progress bar. Holding the one handle is more precise.

The stop belongs in SetProgress and not in ShowCurrencyBar, because SetProgress also serves styles other than TotalCount. If a currency reward is followed by a token or a buildable piece, the old count should end there too. Otherwise a later CompleteAnimation would find a stale count and act on it. One call ahead of the style branch covers every route. I leave the progress bar itself alone: it animates through its own component, and cutting that short safely would need its behaviour checked first.

The handle has to be cleared when the count ends by itself, so AnimateCurrencyBar sets it to null after the loop. That assignment cannot run before ShowCurrencyBar has stored the handle, since the routine always yields at least once first. There is a short window after the total is written and before the last wait ends in which the handle is still set; finishing then just writes the same total again. With no count running, FinishCurrencyCount returns without touching the text, so CompleteAnimation only sends its triggers, as now. A skip during the initial countDelay works as well, because the total is stored before the coroutine starts.

A play mode test should start a currency reward, call CompleteAnimation partway, and check that the text equals the total immediately and is unchanged some frames later. A second should present two currency rewards back to back and check that the text ends on the second total. A third should let a count run untouched and check that it still ends on its total.

@@ -1,7 +1,8 @@
 /*
  * Presents one reward as an animated panel. SlideInText takes the style, title, description and
  * icon from the item ID. SetProgress then reads the store balance and shows one of three displays.
- * Currency rewards count up from the previous balance. Buildable pieces and character tokens fill
+ * Currency rewards count up from the previous balance, and CompleteAnimation jumps a running count
+ * to its total. Buildable pieces and character tokens fill
  * a bar toward a bundle cost, and a token can raise an unlock announcement. SetStyle must run
  * before SetProgress, since SetProgress branches on the stored style.
  */
@@ -43,6 +44,16 @@
     [SerializeField] private Text _currencyProgressBarText;
     [SerializeField] private Image _currencyIcon;
 
+    /// <summary>
+    /// The running currency count-up, or null when none is running. Kept so that the count can be
+    /// stopped before it reaches its total.
+    /// </summary>
+    private Coroutine _currencyCount;
+    /// <summary>
+    /// The balance the running count-up ends on. Only meaningful while _currencyCount is set.
+    /// </summary>
+    private int _currencyCountTotal;
+
     [Header("Outfit Progress:")]
     [SerializeField] private GameObject _outfitProgressBar;
     [SerializeField] private Image _outfitProgressBarImageGreen;
@@ -94,6 +105,9 @@
         // Resets the announcement on every call so an earlier unlock message is not carried over.
         _announcementText.text = string.Empty;
         DisplayAnnouncement = false;
+
+        // A count-up left over from an earlier reward would keep writing to the counter text.
+        StopCurrencyCount();
 
         if (_currentStyle == RewardWidgetStyle.TotalCount)
         {
@@ -231,8 +245,14 @@
             CompleteAnimation();
     }
 
+    /// <summary>
+    /// Jumps to the end of the panel animation. A currency count-up that is still running shows
+    /// its total at once.
+    /// </summary>
     public void CompleteAnimation()
     {
+        FinishCurrencyCount();
+
         PlayAnimation("Slam");
         PlayAnnouncementTextAnimation("Slam");
     }
@@ -248,7 +268,34 @@
         _outfitProgressBar.SetActive(false);
 
         _currencyProgressBar.SetActive(true);
-        StartCoroutine(AnimateCurrencyBar(total, awarded));
+        _currencyCountTotal = total;
+        _currencyCount = StartCoroutine(AnimateCurrencyBar(total, awarded));
+    }
+
+    /// <summary>
+    /// Stops a running count-up and leaves the counter text as it is.
+    /// </summary>
+    private void StopCurrencyCount()
+    {
+        if (_currencyCount != null)
+        {
+            StopCoroutine(_currencyCount);
+            _currencyCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up early by showing its total. Does nothing when no count is running.
+    /// </summary>
+    private void FinishCurrencyCount()
+    {
+        if (_currencyCount == null)
+        {
+            return;
+        }
+
+        StopCurrencyCount();
+        _currencyProgressBarText.text = _currencyCountTotal.ToString();
     }
 
     private IEnumerator AnimateCurrencyBar(int total, int awarded, float countDelay = 0.2f)
@@ -273,6 +320,8 @@
 
             yield return new WaitForSeconds(speed);
         }
+
+        _currencyCount = null;
     }
 
     private IEnumerator ShowCharacterBar(int nextTarget, int currentBalance, int earned, float barDelay = 0f, System.Action fullCallback = null)
